The pulse record keeps an accumulated time and a timeout flag, but neither can be relied on. Asking for the total always gives zero and asking for the timeout always gives false, whatever was stored. The flag itself is also wrong: an hour does not count as timed out although half an hour does, and time that is added up never triggers it.

Both getters should report the real state. Thirty minutes or more means timed out however the total got there, including on load. Zero or less clears it, and anything between keeps the current state.

The record has two values that belong together, the accumulated total and the timeout flag, and the present lines go wrong both when they are read and when they are kept in step. The getters are the plainest part: getTotalTime returns 0 and getTimeOut returns false, although setTimeOut stores its argument in m_TimeOut and both ways of changing the total write m_totalTime. Anyone who asks the record about its time gets a constant.

Returning the fields is not enough, because the flag behind getTimeOut is not computed properly. In setTotalTime the total is split into hours and minutes, and only the minutes left over within the hour are compared with 30. So the flag goes up for 30 to 59 minutes, is left alone for 60 to 89, and goes up again from 90. Nothing about an accumulated time suggests that a full hour should count for less than half of one, so I read the hour split as a slip. The divisions by 3600 and 60 also tell me the unit is seconds.

Taking values: setTotalTime(1800) gives h = 0 and m = 30, and the flag is set. setTotalTime(3600) gives h = 1 and m = 0, so a fresh record stays not timed out with twice the time on it. 5399 gives h = 1 and m = 29 and is missed as well, while 5400 is caught again. Comparing the whole total with 1800 sets the flag for all four, and 1799 still does not set it, just as today.

The cast in that method is a smaller fault of the same kind. It applies to totalTime before the division, so a total beyond the int range is cut down first. For 3000000000 the hours come out negative and the minutes end up as -8, so no timeout is seen. Such a total is unlikely in seconds, but comparing long with long removes the question without any extra handling.

AddTotalTime has the opposite gap. It clears the flag when the total falls to zero or below, but it never raises it. Two calls of AddTotalTime(1200) on a fresh record leave a total of 2400 with the flag still false, whereas setTotalTime(2400) sets it at once, since that is 40 minutes. The same total should not mean two different things depending on the route taken to it.

What happens between the two ends needs care. A tempting simplification is to drop the stored flag and have getTimeOut answer whether the total is at least 1800. The present code does not behave that way: a positive total below thirty minutes leaves the flag as it was in both methods. That looks like a deliberate latch, where a record that has timed out stays so until its time has run down to zero. I keep that. A record at 2400 that loses 1200 seconds is still timed out at 1200, and only the next 1200 off clears it.

So I want one rule in one place: zero or below clears, the limit or above sets, and anything between leaves the flag alone. A small private method, RefreshTimeOut, holds it, and both AddTotalTime and setTotalTime call it after storing the new total. I considered having AddTotalTime go through setTotalTime instead, but loading needs the rule on its own as well, after the flag has been read, so a separate method fits all three. The limit becomes a named constant in seconds, so the thirty minutes no longer hide in a division.

Sharing the rule has one side effect in setTotalTime. Today only a total of exactly 0 clears the flag there, and a negative one leaves it standing, while AddTotalTime already clears for anything at or below zero. With the shared rule a negative total clears in both. That is the sensible reading, since no time is left, and it settles a disagreement between the two methods.

Loading is where order matters. getData sets the total first and reads the stored flag last, so the stored flag wins. For a total between zero and the limit that has to stay, because only the stored flag knows whether the latch is still on. But a record written under the old rule can carry 3600 with false, and the stored value would bring the wrong answer straight back. Running the rule once more after setTimeOut corrects that case and leaves the in-between one untouched. The number and order of the values read do not change, so existing data still loads.

A caller will notice some of this. Code that reads the total or the timeout starts getting real values where it got 0 and false, and any branch that waits on a timeout can now be entered. ServerSendList passes Const.JINGMAI_TotalTime to setTotalTime, so records filled there probably take part. It still has to be checked that no screen leans on the constant answers, and that the receiving side accepts a true flag for totals where it used to get false. Energy handling is not involved.

The comments have to follow. The class summary says that loading the time may set the timeout before the stored value replaces it, which is only half the story once the rule runs again afterwards, and it should also state when a record counts as timed out. The remark in setTotalTime that explains why 3600 is left alone goes away together with the arithmetic it describes.

A test should pin down the edges: 1799 leaves a fresh record not timed out, while 1800, 3600 and 5399 set the flag, through setTotalTime and through AddTotalTime alike. It should walk a record from 2400 down to 1200 and then to 0, expecting true, true and false, and check that getTotalTime follows each step. For loading, three arrays are enough: 3600 with false comes back timed out, 1200 with true stays timed out, and 0 with true comes back cleared.

@@ -2,8 +2,10 @@
 /// Holds one energy record with an accumulated time, two pairs of refresh and fix timestamps and a
 /// timeout flag, and writes or reads them to an ISFSArray in one fixed order. Each energy change
 /// made through setEnergy or AddEnergy raises the shared Const.ChangeZhenqiHall flag. Reading goes
-/// through the setters, so loading energy also raises that flag, and loading the time may set the
-/// timeout before the stored timeout value replaces it.
+/// through the setters, so loading energy also raises that flag.
+/// The timeout flag follows the accumulated time: it is set once the total reaches thirty minutes
+/// and stays set until the total is back at zero or below. A loaded record keeps its stored flag
+/// only while its total lies between those two bounds.
 /// </summary>
 public class G_PulseBaseData
 {
@@ -14,6 +16,10 @@
     long chongXueFixTime;
     bool m_TimeOut;
     int m_energy = 999;
+
+    // Accumulated time, in seconds, from which the record counts as timed out (thirty minutes).
+    const long TIME_OUT_SECONDS = 30 * 60;
+
     public G_PulseBaseData()
     {
     }
@@ -29,7 +35,7 @@
     }
     public long getTotalTime()
     {
-        return 0;
+        return m_totalTime;
     }
     public void setTimeOut(bool time_out)
     {
@@ -37,7 +43,7 @@
     }
     public bool getTimeOut()
     {
-        return false;
+        return m_TimeOut;
     }
     public long getEnergyFreshTime()
     {
@@ -75,12 +81,7 @@
     public void AddTotalTime(long timenum)
     {
         m_totalTime += timenum;
-        // A total at or below zero clears the timeout flag, while a positive total leaves the flag
-        // as it was.
-        if (m_totalTime <= 0)
-        {
-            setTimeOut(false);
-        }
+        RefreshTimeOut();
     }
     public void AddEnergy(int addnum, int lv)
     {
@@ -105,23 +106,26 @@
     }
     public void setTotalTime(long totalTime)
     {
-        if (totalTime == 0)
+        m_totalTime = totalTime;
+        RefreshTimeOut();
+    }
+
+    /// <summary>
+    /// Brings the timeout flag in line with the accumulated time. Must run after every change of
+    /// m_totalTime.
+    /// </summary>
+    void RefreshTimeOut()
+    {
+        if (m_totalTime <= 0)
         {
             setTimeOut(false);
         }
-        int h = 0;
-        int m = 0;
-
-        // The cast applies before the division, and only the minutes within the hour count: 5400
-        // gives h=1 and m=30, so the flag is set; 3600 gives h=1 and m=0, so it is left alone.
-        h = (int)totalTime / 3600;
-        m = (int)(totalTime - (h * 3600)) / 60;
-        if (30 <= m)
+        else if (m_totalTime >= TIME_OUT_SECONDS)
         {
             setTimeOut(true);
         }
-
-        m_totalTime = totalTime;
+        // In between the flag stays as it was: a record that has timed out remains so until its
+        // time has run down to zero.
     }
 
     public void saveData(Sfs2X.Entities.Data.ISFSArray sfsa)
@@ -148,8 +152,12 @@
 
         setChongXueFreshTime(sfsa.GetLong(index++));
         setChongXueFixTime(sfsa.GetLong(index++));
-        // Read last, so the stored flag replaces whatever setTotalTime set while loading.
+        // Read last, so the stored flag replaces whatever setTotalTime set while loading. Only the
+        // stored flag tells whether a total between zero and the limit is still timed out.
         setTimeOut(sfsa.GetBool(index++));
+        // Outside that range the total decides, which corrects records stored with a flag that
+        // does not match their time.
+        RefreshTimeOut();
         return index;
     }
 }
